Rows imported from spreadsheets for machines, operations, process data and machine-employee assignments keep whatever spaces surround the text in their cells. A name typed with a trailing space therefore reaches the DTO as a different string from the same name without it, and later comparisons or lookups can miss it for no visible reason.

Text on these imported rows should arrive without leading or trailing whitespace, and a cell holding only spaces should arrive as an empty string. Inner spaces, missing values, the import view models themselves and imported translations should stay as they are.

The import maps for these four kinds of row are bare CreateMap calls: the Excel process-data view model to its DTO, the machine import view model to the machine DTO, the operation import view model to the operation DTO, and the machine-employee import view model to ImportStandardOrderMachineEmployees. Members are matched by name and a string is copied exactly as the source holds it. That is right for values coming from a form or a server, but cells in a spreadsheet are typed or pasted by people, and outer spaces in them are easy to add and hard to see.

The consequence is simple to trace. If a text member on a machine import row holds "Lathe 01 " with a trailing space, and StandardOrderMachineDto has a string member of the same name, the DTO today receives "Lathe 01 " with that space. An ordinal comparison with "Lathe 01" is false. With the new behaviour the DTO receives "Lathe 01", with the inner space intact. A member holding three spaces arrives as three spaces now and will arrive as an empty string.

The profile is a sensible place for this, because every one of these rows passes through its map on the way to the DTO. Cleaning up in each import form would probably mean repeating the same step in several screens, and the next import could easily forget it. I also don't want a rule for every string in the profile: the display and save maps carry values that nobody asked to have altered, and trimming there could change stored text merely because a record was opened and saved.

Listing each text member with ForMember would work, but it ties the profile to the current shape of four DTOs and silently misses any member added later. So I put the rule in one private helper, TrimImportedText, which takes the map returned by CreateMap and registers an AfterMap step. It picks out the public string properties of the destination type that can be read and have a public setter, and skips indexers. The selection happens once, when the profile is constructed, so each row only pays for reading and writing those properties.

Running after the mapping rather than before it matters. A BeforeMap step would have to change the source view model, which may still be bound to a preview grid, and the user would see their rows change under them. Trimming the destination leaves the source alone. The side effect is that mapping onto an already filled destination object also trims strings that object held before; for imports a fresh DTO is the likely case, but the callers are worth checking for that.

For blanks I keep to what Trim gives. Null is left null, an empty string stays empty, and a whitespace-only value becomes empty rather than null. Turning blanks into null would be a second decision, and it could upset code that expects a non-null string. Trim without arguments removes all Unicode whitespace at the ends, so non-breaking and full-width spaces go as well, which helps with pasted cells. Only strings directly on the destination are touched; strings inside nested objects or collections are not followed.

Imported translations are the one import I deliberately leave out. A translated label may end in a space on purpose, for example when it is joined to a value, and the profile cannot tell that apart from a slip. I record this in the header comment so the omission reads as a choice. The same comment has to mention the new rule, since it describes how the maps in this file behave.

A test should build a mapper configuration from this profile and map one object for each of the four import pairs. It should pin down that padded text loses its outer spaces, that inner spaces survive, that null stays null, that a whitespace-only value becomes empty, and that the source object still holds its padded text afterwards. An ordinary pair, such as StandardOrderMachineViewModel to StandardOrderMachineDto, should be checked to keep its spaces, so that the rule cannot spread to the save maps unnoticed.

@@ -7,7 +7,12 @@
  * because no type map exists for that pair. The one custom member rule, on the identity-user map,
  * joins the role-name list into a comma-separated string, so RoleNames ["Admin", "Operator"]
  * becomes RolesName "Admin,Operator".
+ * Maps for imported machine, operation, process-data and machine-employee rows also trim the text
+ * they copy, because spreadsheet cells often carry stray outer spaces. Imported translations are
+ * copied unchanged, since an outer space may belong to the translated text.
  */
+using System.Linq;
+using System.Reflection;
 using AutoMapper;
 using Fentavan.iShare.Client.Forms.StandardOrde.ScrapLedgers.ViewModels;
 using Fentavan.iShare.Client.Forms.StandardOrder.BasicSetting.ViewModels;
@@ -152,7 +157,7 @@
             CreateMap<StandardOrderOperationDto, StandardOrderOperationViewModel>();
 
             //Excel
-            CreateMap<StandardProductProcessDataExcelViewModel, StandardProductProcessDataDto>();
+            TrimImportedText(CreateMap<StandardProductProcessDataExcelViewModel, StandardProductProcessDataDto>());
 
             //StandardOrderMachine
             CreateMap<StandardOrderMachineWithNavigationPropertiesDto, StandardOrderMachineWithNavigationPropertiesViewModel>();
@@ -161,7 +166,7 @@
             CreateMap<StandardOrderMachineViewModel, StandardOrderMachineUpdateDto>();
             CreateMap<StandardOrderMachineDto, StandardOrderMachineViewModel>();
             // Imported machine rows map to the plain DTO rather than to a create DTO.
-            CreateMap<StandardOrderMachineImportViewModel, StandardOrderMachineDto>();
+            TrimImportedText(CreateMap<StandardOrderMachineImportViewModel, StandardOrderMachineDto>());
 
             //StandardOrderUnit
             CreateMap<StandardOrderUnitWithNavigationPropertiesDto, StandardOrderUnitWithNavigationPropertiesViewModel>();
@@ -262,7 +267,7 @@
             // Production batches, APS order results and APS operation results each have only a
             // DTO-to-view-model map. These are read-only on the client side of this profile.
             CreateMap<StandardProductionBatchDto, StandardProductionBatchViewModel>();
-            CreateMap<StandardOrderOperationImportViewModel, StandardOrderOperationDto>();
+            TrimImportedText(CreateMap<StandardOrderOperationImportViewModel, StandardOrderOperationDto>());
             CreateMap<APSOrderResultDto, APSOrderResultViewModel>();
             CreateMap<APSOperationResultDto, APSOperationResultViewModel>();
             // User languages get all four maps, so they can be shown, edited and saved as create
@@ -277,7 +282,7 @@
 
             // The destination has no Dto suffix and is a different type from the view model. Its
             // members are filled by name matching like the other maps.
-            CreateMap<ImportStandardOrderMachineEmployeesViewModel, ImportStandardOrderMachineEmployees>();
+            TrimImportedText(CreateMap<ImportStandardOrderMachineEmployeesViewModel, ImportStandardOrderMachineEmployees>());
 
             // Engineer order materials are mapped one way, for display.
             CreateMap<EngineerOrderMaterialDto, EngineerOrderMaterialViewModel>();
@@ -289,5 +294,32 @@
             // model.
             CreateMap<StandardOrderTrackingCardScanRecordSummaryDto, StandardOrderTrackingCardScanRecordSummaryViewModel>();
         }
+
+        /// <summary>
+        /// Makes an import map trim every settable string property of its destination after the
+        /// members are copied. The source row is not changed, null stays null, and text made only
+        /// of whitespace becomes an empty string.
+        /// </summary>
+        private static void TrimImportedText<TSource, TDestination>(IMappingExpression<TSource, TDestination> map)
+        {
+            // The properties are looked up once per map, not once per imported row.
+            var textProperties = typeof(TDestination)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.PropertyType == typeof(string) && x.CanRead && x.GetSetMethod() != null)
+                .Where(x => x.GetIndexParameters().Length == 0)
+                .ToArray();
+
+            map.AfterMap((source, destination) =>
+            {
+                foreach (var property in textProperties)
+                {
+                    var text = (string)property.GetValue(destination);
+                    if (text != null)
+                    {
+                        property.SetValue(destination, text.Trim());
+                    }
+                }
+            });
+        }
     }
 }
